The layout options in the edit menu carry a caption and an icon, but nothing says how many controls must be selected before an option can do anything. Aligning or matching sizes is pointless with one control, and evening out spacing is pointless with two, yet every option looks equally usable. We want the set of options to answer, for any number of selected controls, whether an option applies and which options apply, so a menu can grey out the rest. The comments should state the requirement where the name misleads. Captions, icons, values and existing behaviour must stay unchanged.

Each layout option today is a number with two attributes: a Description that holds its caption and an Icon that points at a picture. That is enough to draw a menu entry, but not enough to decide whether the entry makes sense at a given moment. MakeHorizontalSpacingEqual and SizeToGrid are described in exactly the same shape, although one concerns the gaps between several controls and the other concerns one control and the grid.

The missing fact is the size of the selection an option needs. It belongs to the meaning of the option, not to any particular menu or designer. As long as it is written nowhere, whoever wants to disable an entry has to work it out from the name, and two places that do so can easily disagree. The comments do not help either, since they only repeat the names, and the one on MakeVerticalSpacingEqual even drops the word that matters and says just "Make vertical spacing."

I see three levels. Some options treat each control by itself: the two grid options, the two centering options, SendToBack and BringToFront. One selected control is enough for those. Most of the others relate controls to one another, such as AlignLefts or MakeSameWidth, or alter the gap between them, such as IncreaseHorizontalSpacing, so they need two. The two "spacing equal" options need three, because two controls have only one gap and there is nothing to make it equal to.

The centering options are the one place where I am inferring. CenterHorizontally is probably measured against the panel, as opposed to AlignHorizontalCenters, which lines controls up with each other. That still has to be checked against the code that carries the option out. If the guess is wrong, a minimum of one errs on the permissive side: an entry stays available when it has nothing to do, which is no worse than having no rule at all.

The attributes suggest another route, a further attribute on every member holding its minimum. I decide against it. It would need a new attribute type, a reflection lookup for each question, and an answer for a member where someone forgot it. A single switch in GetMinimumSelection puts the three levels next to each other, so the rule can be read and reviewed in one place, and the lookup is an ordinary method call.

A numeric range test would be shorter than a switch, but it would be fragile. The options that need one control are not contiguous: AlignToGrid is 0 at the head of the enum, CenterVertically is 8, and BringToFront is 22 at the far end. Tying the rule to number ranges would make it silently wrong as soon as an option is added in between, so I name every member as a case.

Naming every member also settles what happens to a value outside the enum. C# lets any integer be cast to LayoutMenuOptions, so (LayoutMenuOptions)23 is a legal expression with no caption and no meaning. Returning a harmless default would hide it, and would equally hide a new option nobody classified. The default branch therefore throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is imported already.

On top of the number I want the question a menu actually asks, so CanApplyTo takes the count of selected controls and compares it with the minimum using greater-or-equal. With MakeHorizontalSpacingEqual and two selected controls, the present code can offer only the caption "Make Horizontal Spacing Equal" and an icon path. With the new method the minimum is 3, so CanApplyTo(2) is false and CanApplyTo(3) is true. BringToFront has a minimum of 1, so a single control already gives true.

A menu refreshes all its entries when the selection changes, so GetApplicableOptions answers for the whole set in one call. It walks Enum.GetValues and keeps what CanApplyTo accepts. For one selected control that yields the six options of the first level. For two it yields twenty-one, everything except the two "spacing equal" options. For three or more it yields all twenty-three. The result follows the numeric values of the enum, so it is stable from call to call.

The low end needs no special handling. With nothing selected the count is 0, which is below every minimum, so CanApplyTo is false throughout and the list is empty rather than null. A negative count is meaningless, but it falls out the same way, and I see no gain in throwing for it. There is no upper limit either, since none of these options becomes meaningless because many controls are selected.

GetApplicableOptions and its list bring in two namespaces, System for Enum and System.Collections.Generic for the list types. Neither should disturb the Description and Icon attributes, which are resolved through the imports already there. The helpers go in a static class beside the enum, because an enum cannot hold methods and because a person who adds an option should meet the rule right below the last member.

The enum itself keeps its members, numbers, captions and icon paths. The panel designer's view model has an Align method that takes a LayoutMenuOptions value and also uses AlignVerticalCenters, and both go on compiling and meaning what they do now. Nothing is greyed out by this alone: the menu still has to ask the question, and that wiring is a separate step on the side of whoever builds the entries.

I touch the comments only where a name misleads. AlignToGrid reads like the other align options and SizeToGrid like the "make same" ones, yet both work on a lone control, so their comments say so. The two "spacing equal" members state that they need three and why. The summary of the enum points to the helper for everything else, which saves repeating a number on every member and letting those copies drift.

A test should pin the boundaries rather than every line. For each level it should take one option and check the count just below and just at the minimum: SizeToGrid at 0 and 1, AlignLefts at 1 and 2, MakeVerticalSpacingEqual at 2 and 3. It should check that GetApplicableOptions gives 0, 6, 21 and 23 entries for counts of 0 to 3. Last, it should call GetMinimumSelection on every defined value, so an unclassified newcomer fails there, and confirm that 23 throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation;
 using Foundation.Attributes;
@@ -6,12 +8,14 @@
 {
     /// <summary>
     /// Defines all options available for the layout category
-    /// of the edit menu.
+    /// of the edit menu. How many selected controls an option needs is
+    /// told by <see cref="LayoutMenuOptionsExtensions.GetMinimumSelection"/>.
     /// </summary>
     public enum LayoutMenuOptions
     {
         /// <summary>
-        /// Align to grid.
+        /// Align to grid. Unlike the other align options, this one
+        /// works on a single control.
         /// </summary>
         [Description("Align To Grid")]
         [Icon("AudioArchitect", "Resources/SmallIcons/Align To Grid.png")]
@@ -74,7 +78,8 @@
         CenterVertically = 8,
 
         /// <summary>
-        /// Size to grid.
+        /// Size to grid. Unlike the options that make sizes the same,
+        /// this one works on a single control.
         /// </summary>
         [Description("Size To Grid")]
         [Icon("AudioArchitect", "Resources/SmallIcons/Size To Grid.png")]
@@ -102,7 +107,8 @@
         MakeSameSize = 12,
 
         /// <summary>
-        /// Make horizontal spacing equal.
+        /// Make horizontal spacing equal. Needs at least three controls,
+        /// because two controls have only one gap between them.
         /// </summary>
         [Description("Make Horizontal Spacing Equal")]
         [Icon("AudioArchitect", "Resources/SmallIcons/Make Horizontal Spacing Equal.png")]
@@ -130,7 +136,8 @@
         RemoveHorizontalSpacing = 16,
 
         /// <summary>
-        /// Make vertical spacing.
+        /// Make vertical spacing equal. Needs at least three controls,
+        /// because two controls have only one gap between them.
         /// </summary>
         [Description("Make Vertical Spacing Equal")]
         [Icon("AudioArchitect", "Resources/SmallIcons/Make Vertical Spacing Equal.png")]
@@ -171,4 +178,92 @@
         [Icon("AudioArchitect", "Resources/SmallIcons/Bring To Front.png")]
         BringToFront = 22
     }
+
+    /// <summary>
+    /// Tells which layout options make sense for a given number
+    /// of selected controls.
+    /// </summary>
+    public static class LayoutMenuOptionsExtensions
+    {
+        /// <summary>
+        /// Gets the smallest number of selected controls the option can act on.
+        /// </summary>
+        /// <param name="option">The layout option.</param>
+        /// <returns>The minimum number of selected controls.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined layout option.
+        /// </exception>
+        public static int GetMinimumSelection(this LayoutMenuOptions option)
+        {
+            switch (option)
+            {
+                // These treat each control by itself.
+                case LayoutMenuOptions.AlignToGrid:
+                case LayoutMenuOptions.CenterHorizontally:
+                case LayoutMenuOptions.CenterVertically:
+                case LayoutMenuOptions.SizeToGrid:
+                case LayoutMenuOptions.SendToBack:
+                case LayoutMenuOptions.BringToFront:
+                    return 1;
+
+                // These relate controls to one another or alter the gap between them.
+                case LayoutMenuOptions.AlignLefts:
+                case LayoutMenuOptions.AlignHorizontalCenters:
+                case LayoutMenuOptions.AlignRights:
+                case LayoutMenuOptions.AlignTops:
+                case LayoutMenuOptions.AlignVerticalCenters:
+                case LayoutMenuOptions.AlignBottoms:
+                case LayoutMenuOptions.MakeSameWidth:
+                case LayoutMenuOptions.MakeSameHeight:
+                case LayoutMenuOptions.MakeSameSize:
+                case LayoutMenuOptions.IncreaseHorizontalSpacing:
+                case LayoutMenuOptions.DecreaseHorizontalSpacing:
+                case LayoutMenuOptions.RemoveHorizontalSpacing:
+                case LayoutMenuOptions.IncreaseVerticalSpacing:
+                case LayoutMenuOptions.DecreaseVerticalSpacing:
+                case LayoutMenuOptions.RemoveVerticalSpacing:
+                    return 2;
+
+                // These compare gaps, so there must be at least two gaps.
+                case LayoutMenuOptions.MakeHorizontalSpacingEqual:
+                case LayoutMenuOptions.MakeVerticalSpacingEqual:
+                    return 3;
+
+                default:
+                    throw new InvalidEnumArgumentException("option", (int)option, typeof(LayoutMenuOptions));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the option can act on the given number of controls.
+        /// </summary>
+        /// <param name="option">The layout option.</param>
+        /// <param name="selectedCount">The number of selected controls.</param>
+        /// <returns>True if enough controls are selected; otherwise false.</returns>
+        public static bool CanApplyTo(this LayoutMenuOptions option, int selectedCount)
+        {
+            return selectedCount >= option.GetMinimumSelection();
+        }
+
+        /// <summary>
+        /// Gets all options that can act on the given number of controls,
+        /// in the order of their values.
+        /// </summary>
+        /// <param name="selectedCount">The number of selected controls.</param>
+        /// <returns>The applicable options; empty if there are none.</returns>
+        public static IList<LayoutMenuOptions> GetApplicableOptions(int selectedCount)
+        {
+            List<LayoutMenuOptions> applicable = new List<LayoutMenuOptions>();
+
+            foreach (LayoutMenuOptions option in Enum.GetValues(typeof(LayoutMenuOptions)))
+            {
+                if (option.CanApplyTo(selectedCount))
+                {
+                    applicable.Add(option);
+                }
+            }
+
+            return applicable;
+        }
+    }
 }
